A focus chosen in the agent window for a troll that is away, or that another client currently owns, is only queued in memory. It has two problems today. While the choice is still waiting, each refresh replaces the row's focus with the troll's old value, so the window goes back to the previous choice. And the queue disappears at logout or when switching characters, so the choice is lost for good if the troll is not met again in the same session. A queued focus should stay visible and persist per character until the owning client applies it.

SetFocus sets the row's Focus to the new value and then tries to write it into the troll's ZDO. It can only write when the troll is loaded and this client owns the ZDO. In every other case it stores the choice in PendingFocus. Later, Read writes the queued value into the ZDO on the first pass that sees the troll as owned here. Save persists the row's Focus at once, and the comment says the row's Focus is persisted even when the ZDO write is only queued. The queue itself is held only in the static dictionary, and Load clears it with a comment saying it is not part of the saved data.

The first defect is in Read. When a troll is loaded but owned by another client, the pending write is skipped, as intended. A few lines further on, though, t.Focus is set from zdo.GetString(FocusKey, t.Focus), and the ZDO still holds the old focus. The row silently goes back to the old choice, and Refresh then calls Save, so the old choice is what gets persisted. Take a concrete case. SetFocus("a1b2c3d4e5f6", "Wood") runs for a troll whose ZDO says "Stone" and is owned elsewhere. The row briefly reads "Wood". Within one refresh it reads "Stone" again, and the stored line carries "Stone", while the queue still holds "Wood".

The second defect is about lifetime. The queue lives only in memory, so a logout or a character switch drops it. The row's stored Focus does not replace it, because Read prefers the ZDO value whenever the troll is loaded. When the troll comes back, the row is overwritten with the ZDO's old focus and nothing ever writes the new one. So the user's choice survives only if the owning client happens to meet the troll in the same session. In multiplayer that is a real gap, because ownership of a troll can sit with another player for a long time.

For Read I want one rule. While a focus is queued for a troll, the queued value is what the row shows. Once the owner writes it into the ZDO, the ZDO is the source again. I track whether a pending value exists. If this client owns the ZDO, the value is written and removed from the queue as today, and the flag is cleared. The focus assignment then uses the pending value when the flag is still set, and falls back to today's ZDO-or-remembered rule otherwise. I also check zdo for null before the pending write. The existing focus line already treats zdo as possibly null, and the queued value must not be lost to an exception.

For persistence I store the queue beside the agent list in the player's custom data, under its own key. I do not touch the existing DataKey lines. Tests assert on that format (for example "id|name|status|Wood|"), and saved characters depend on it, so extending TrollInfo's encoding would risk breaking both. A separate key leaves every existing line byte for byte the same. Older characters simply have no such key, which reads as an empty queue.

The stored form is one line per queued change: the id, a tab, then the focus, with lines joined by '\n' just as Save joins the agent rows. Ids are 12 hex characters when minted by IdOf, but SetFocus takes whatever string the UI passes, and focus strings are free text. I run both parts through Uri.EscapeDataString, which escapes control characters such as tab and newline as well as '%'. That way no value can break the split, and Uri.UnescapeDataString reverses it exactly. Uri is in System, which is already imported, so no new import is needed. A null focus is stored as "" so the escape call cannot throw.

Save writes the key only when the queue is non-empty and otherwise removes it. A player who never queues anything then carries no extra entry, and a queue that drains through Read or RemoveDead leaves nothing stale behind. Every path outside Load that changes the queue is already followed by a Save. SetFocus saves directly, Read runs inside Refresh, which saves unconditionally at the end, and RemoveDead also runs inside Refresh. So no new Save calls are needed on those paths.

Load still clears both the list and the queue on a character switch, because both belong to the character that was loaded before. After the rows are read, a new loader fills the queue from the new character's key. A line with no tab, or with an empty id before the tab, is counted as bad and dropped. This mirrors how bad agent lines are handled, with a verbose count and the same ModLog.Check pattern, since a bad stored line would mean a writer bug. I keep the existing "loaded N troll(s)" message text unchanged and give the queue its own verbose line.

A queued entry for an id that has no row is an orphan. Nothing could ever display it, and the only way it would be applied is if a troll with that id reappeared. ForgetMissingForTests removes living rows whose ZDO is gone, but unlike RemoveDead it leaves their queued focus behind. With the queue now persisted, those orphans would pile up in the save. I add a small helper that drops queue entries without a row. ForgetMissingForTests calls it when it removed rows, and the queue loader calls it once the rows are in. One consequence: a SetFocus for an id the list has never held survives only until the next load. The UI passes ids taken from the list, so that is probably harmless.

Some comments now become false and need fixing. These are the Load comment saying pending changes are memory-only, and the SetFocus comment about what Save persists. The constant for the new key gets a short note on its line format. The three public constants keep their names and values, so callers that read IdKey, FocusKey or DataKey are unaffected.

Edge cases I have checked. A troll that dies with a queued focus still loses the entry in RemoveDead after the keep period, as today, and the next Save removes it from storage. If a queued value equals what the ZDO already holds, the owner rewrites the same value once, which is harmless. With an empty focus string, the stored line is the escaped id followed by a bare tab, and it decodes back to "". The SetFocus return value and its log line are unchanged, so SlipperMenuData gets what it gets today.

Back to the example. After the change, the row keeps "Wood" across refreshes while the troll is owned elsewhere. The agent line stores "Wood", and the new key holds "a1b2c3d4e5f6\tWood". After a relog, Load restores that pending entry. The first pass where this client owns the troll writes "Wood" into the ZDO and drops the entry. Save then removes the key because the queue is empty.

A test should pin down several things. A focus set on a troll owned by another client must still show the new focus after a Refresh. The queue must survive clearing the in-memory state by reloading for the same player id, and must then be written to the ZDO once the troll is owned. The DataKey line must keep its exact current shape. The pending key must be absent when nothing is queued. An orphaned entry must be dropped after ForgetMissingForTests removes its row.

@@ -31,6 +31,11 @@
         public const string IdKey = "stt_id";
         public const string FocusKey = "stt_focus";
 
+        // Focus changes still waiting for the owning client, kept beside the agent list in the
+        // player's custom data so a queued choice outlives a logout. One "id\tfocus" line each,
+        // both parts escaped.
+        private const string PendingKey = "stevethetroll_focus_pending";
+
         private static readonly List<TrollInfo> Known = new List<TrollInfo>();
         private static readonly Dictionary<string, string> PendingFocus = new Dictionary<string, string>();
         private static long _loadedFor;
@@ -130,7 +135,8 @@
             {
                 PendingFocus[id] = focus;   // the next pass that sees this troll and owns it writes it
             }
-            // Save persists the row's Focus even when the ZDO write is only queued.
+            // Save persists the row's Focus and the queued change itself, so the choice survives
+            // a logout before the owning client meets the troll again.
             Save();
             ModLog.Info($"TrollRegistry: focus of {(t != null ? t.Shown() : id)} -> '{focus}' ({(writesNow ? "written to the troll" : "pending: troll " + (troll != null ? "owned by another client" : "not loaded"))})");
             return writesNow;
@@ -247,10 +253,12 @@
             var zn = c.GetComponent<ZNetView>();
             // A queued focus is written only by the client that owns the ZDO. Otherwise it stays
             // queued for a later pass.
-            if (PendingFocus.TryGetValue(t.Id, out var pending) && zn != null && zn.IsOwner())
+            var hasPending = PendingFocus.TryGetValue(t.Id, out var pending);
+            if (hasPending && zdo != null && zn != null && zn.IsOwner())
             {
                 zdo.Set(FocusKey, pending);
                 PendingFocus.Remove(t.Id);
+                hasPending = false;
                 ModLog.Info($"TrollRegistry: pending focus '{pending}' written to {TrollTaming.Tag(c)}");
             }
 
@@ -258,9 +266,11 @@
             t.Loaded = true;
             t.Name = tm != null ? (tm.GetText() ?? "") : "";
             t.Status = StatusOf(c);
-            // The ZDO value wins when it is present. Without one, the remembered focus is kept,
-            // which covers a focus set while the troll was away.
-            t.Focus = zdo != null ? zdo.GetString(FocusKey, t.Focus) : t.Focus;
+            // A focus still queued wins: the ZDO holds the old choice until the owner writes the
+            // new one. Otherwise the ZDO value wins when present, and without one the remembered
+            // focus is kept, which covers a focus set while the troll was away.
+            if (hasPending) t.Focus = pending;
+            else t.Focus = zdo != null ? zdo.GetString(FocusKey, t.Focus) : t.Focus;
             t.Farming = TrollFarming.Farming(c);
 
             // The slow half - recomputing it on every refresh re-read every equipped item's
@@ -392,7 +402,12 @@
             // Dead entries are left here for RemoveDead, so a dead troll's line still shows for
             // its keep period.
             var removed = Known.RemoveAll(t => t.DiedTicks <= 0 && !alive.Contains(t.Id));
-            if (removed > 0) Save();
+            // A queued focus for a forgotten troll goes with its row, as in RemoveDead.
+            if (removed > 0)
+            {
+                DropOrphanPending();
+                Save();
+            }
             return removed;
         }
 
@@ -485,8 +500,8 @@
             // characters replaces it.
             if (me == null || _loadedFor == me.GetPlayerID()) return;
             _loadedFor = me.GetPlayerID();
-            // Pending focus changes live only in memory and are not part of the saved data, so a
-            // character switch drops them along with the old list.
+            // A character switch replaces both the list and the queued focus changes; the new
+            // character's own queue is read back from its custom data after its rows.
             Known.Clear();
             PendingFocus.Clear();
             var bad = 0;
@@ -513,6 +528,7 @@
                     else bad++;
                 }
             }
+            LoadPending(me);
             ModLog.Verbose($"TrollRegistry: loaded {Known.Count} troll(s) of {me.GetPlayerName()} from the profile{(bad > 0 ? $", {bad} bad line(s) dropped" : "")}");
             // a persisted bad line is a writer bug, not a user mistake
             ModLog.Check("TrollRegistry: bad profile lines", bad, 0, 0);
@@ -526,6 +542,48 @@
             foreach (var t in Known) lines.Add(t.Encode());
             // An empty list stores "", which Load reads back as no entries.
             me.m_customData[DataKey] = string.Join("\n", lines.ToArray());
+            // Queued focus changes go beside the list. With none queued the key is removed, so a
+            // player who never queued one carries no extra entry.
+            if (PendingFocus.Count == 0)
+            {
+                me.m_customData.Remove(PendingKey);
+                return;
+            }
+            var pending = new List<string>(PendingFocus.Count);
+            foreach (var kv in PendingFocus)
+                pending.Add(Uri.EscapeDataString(kv.Key) + "\t" + Uri.EscapeDataString(kv.Value ?? ""));
+            me.m_customData[PendingKey] = string.Join("\n", pending.ToArray());
+        }
+
+        // Reads back the queued focus changes Save stored for this character. A line that does
+        // not parse, or one for a troll without a row, is dropped - the next Save leaves it out.
+        private static void LoadPending(Player me)
+        {
+            if (!me.m_customData.TryGetValue(PendingKey, out var store)) return;
+            var bad = 0;
+            foreach (var line in store.Split('\n'))
+            {
+                if (line.Length == 0) continue;
+                var tab = line.IndexOf('\t');
+                if (tab <= 0) { bad++; continue; }
+                var id = Uri.UnescapeDataString(line.Substring(0, tab));
+                var focus = Uri.UnescapeDataString(line.Substring(tab + 1));
+                PendingFocus[id] = focus;
+            }
+            var orphans = DropOrphanPending();
+            ModLog.Verbose($"TrollRegistry: {PendingFocus.Count} pending focus change(s) restored{(orphans > 0 ? $", {orphans} without a troll dropped" : "")}{(bad > 0 ? $", {bad} bad line(s) dropped" : "")}");
+            // a persisted bad line is a writer bug, not a user mistake
+            ModLog.Check("TrollRegistry: bad pending focus lines", bad, 0, 0);
+        }
+
+        /// <returns>How many queued focus changes had no row left and were dropped.</returns>
+        private static int DropOrphanPending()
+        {
+            var orphans = new List<string>();
+            foreach (var id in PendingFocus.Keys)
+                if (!Known.Exists(k => k.Id == id)) orphans.Add(id);
+            foreach (var id in orphans) PendingFocus.Remove(id);
+            return orphans.Count;
         }
 
         [HarmonyPatch(typeof(Tameable), nameof(Tameable.Die))]
